When a shield unit dies, its shield rim and generator keep glowing at whatever brightness they had in the last living frame. If it falls mid-blink or just after a frontal guard, the body stays lit brightly, so a dead unit still looks like an active threat about to raise a barrier.

Make the glow visibly lose power on death: sputter, die down over a short time, and settle at a faint level. Designers should be able to set the duration, the sputter and the final brightness in the inspector. A unit that comes back to life must glow normally again. The glow of living units must not change.

The need comes from the dead branch of Update. When unit.IsDead is true, the method calls HideEffects and returns before UpdateGlow is reached. The ring is dealt with, but nothing touches the renderers again, and the comment there says as much: they keep the last property block they were given. A property block stays on a renderer until something replaces it, so the last living brightness becomes permanent.

How bad that looks depends on the frame in which the unit falls. The living pulse runs between 0.4 and 1, and a frontal guard multiplies that by up to guardFlashBoost. A unit that falls at strength 1 stays at 1. One that falls during a guard flash at strength 2 stays at 2, brighter than a healthy unit normally gets. The glow is also the player's warning that a barrier is coming, so a body frozen in the middle of that warning gives false information.

The smallest remedy is to clear the property block once on death. I don't want that, because the parts then fall back to whatever their material looks like on its own, which may well be emissive, and the change happens in a single frame. Writing one dark value has the same abruptness. A short loss of power tells the player that the device has stopped, and that is the message that matters here.

Another option is to keep calling UpdateGlow while dead and scale its result down. That carries the living logic into death: the pulse clock goes on, and so does the fast blink driven by the runner's remaining cooldown. A dying unit could then appear to announce a barrier. The shutdown needs its own curve, so I give it its own method and share only the step that turns a strength into colors on the renderers.

That shared step becomes ApplyGlow. It takes a strength, multiplies glowColor by it and writes emission and capped base color exactly as today. The check for an empty glowRenderers array moves there, so both paths are covered by one check. The consequence for a unit without glow parts is that UpdateGlow now advances its clock and timer before ApplyGlow returns. Those values only feed the glow, so nothing is drawn differently.

The shutdown has to start from what was last on screen, otherwise the first dead frame jumps. UpdateGlow therefore records its final strength, guard flash included, in glowStrength, and the shutdown copies it into shutdownFrom when it begins. The initial value of glowStrength is 1, which covers a unit that is already dead at its first Update: it fades from the top of the normal pulse instead of rising from zero.

I track progress with three states: alive, shutting down and off. The first dead frame moves from alive to shutting down, resets the elapsed time and drops any leftover guard flash. When the elapsed time reaches shutdownTime, the final strength is written once and the state becomes off. After that each dead frame returns immediately, so a body left lying around costs no further renderer writes. A single timer could encode the same thing, but it would need a special value for "not started", and the named states read better.

For the sputter I compare the position inside each flicker period with the share of the fade still to go. The light is on while that position is below 1 minus the progress, so the gaps start short and grow until the light is mostly out. During a gap the strength drops to the final level and not to zero, which means the parts never go darker than they will end up. The lit level itself falls linearly from shutdownFrom to that same final level.

With the defaults, shutdownTime is 0.8, shutdownFlickerPeriod is 0.16 and deadGlow is 0.1. Take a unit that dies at strength 1. Today it is still at 1 after 0.2 seconds, and after any later time. With the shutdown, 0.2 seconds gives a progress of 0.25 and a flicker position of 0.25, which is below 0.75, so the light is on at 0.775. At 0.6 seconds the progress is 0.75 and the position is 0.75, which is not below 0.25, so the parts sit at 0.1. At 0.65 seconds there is one more weak flash of about 0.27, and from 0.8 seconds on the strength is 0.1. The default red channel of 0.4 ends at 0.04.

The guard flash case follows the same path from a higher start. A unit that dies at strength 2 stays at 2 today. With the shutdown it is at 1.525 after 0.2 seconds and reaches the same 0.1 at 0.8 seconds. The brightness at death affects only how bright the fade begins, not how long it lasts or where it ends.

The settings need sensible edges. A shutdownTime of 0 satisfies the end condition on the first dead frame, so the final level is applied at once and the division by shutdownTime is never reached. A shutdownFlickerPeriod of 0 skips the sputter and leaves a smooth fade. The final level is limited to the range from 0 to MinLiveGlow, the same 0.4 that forms the floor of the living pulse. A dead unit therefore can't be set brighter than the dimmest living one, and the fade can never run upward. Using one constant in both places keeps the two from drifting apart.

Coming back to life is handled by setting the state to alive on every living frame. UpdateGlow then overwrites the faint block in that same frame, and a second death plays the whole shutdown again. For a unit that never dies, the strength computation and the colors written are the same as now. The ring also behaves as before: HideEffects still runs first on every dead frame, so an expanding ring disappears at once.

One thing still has to be checked outside this class: how long a dead unit's object stays in the scene. If it is removed sooner than 0.8 seconds after death, the end of the fade is cut off. That does no harm, and shutdownTime can be shortened to fit. The fade uses Time.deltaTime, as the living glow does, so it stops while the game is paused and slows down with the time scale.

A play mode test should read the emission color back from a glow renderer's property block. It should pin that the value after shutdownTime equals glowColor times deadGlow whether death came during a normal pulse or a guard flash, and that it doesn't change afterwards. It should also cover a shutdownTime of 0 reaching that value in one dead frame, a flicker period of 0 giving a fade that never rises, and a revived unit returning to at least 0.4 of glowColor and then fading again on its next death.

@@ -4,8 +4,9 @@
  * within the warning time and brightens briefly after Unit.FrontGuarded. On the runner's Activated
  * event, an expanding, fading ring starts and a BarrierDome is attached to each target. The
  * runner, found in Start, supplies the color and ring radius; without it the glow never enters
- * warning mode, the ring uses 5 m, and the color stays cyan. While the unit is dead, Update only
- * hides the ring.
+ * warning mode, the ring uses 5 m, and the color stays cyan. When the unit dies, Update hides the
+ * ring at once and the glow sputters out over the shutdown time, from the last strength shown down
+ * to a faint remainder. After that the renderers are left alone until the unit is alive again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 /// - 正面で攻撃を防いだ時、盾のふちが一瞬明るくなる(Unit.FrontGuarded)。
 /// - バリアを張った瞬間、発生器から半透明の輪が広がる。
 /// - バリアを張っている味方には半透明のドーム(BarrierDome)が付く。
+/// - 倒れると、光がちらつきながら弱まり、かすかな明るさだけが残る。
 ///
 /// 光る部品は MaterialPropertyBlock で、広がる輪は色を変えて光らせる。
 /// </summary>
@@ -57,6 +59,21 @@
     [Tooltip("正面で防いだ時の光が、元に戻るまでの秒数")]
     [SerializeField, Min(0.01f)] private float guardFlashTime = 0.15f;
 
+    /// <summary>
+    /// Lowest strength of a living unit's pulse, and the upper limit for the glow of a dead one.
+    /// </summary>
+    private const float MinLiveGlow = 0.4f;
+
+    [Header("倒れた時の消え方")]
+    [Tooltip("倒れてから、光が消えきるまでの秒数(0 ならすぐに消える)")]
+    [SerializeField, Min(0f)] private float shutdownTime = 0.8f;
+
+    [Tooltip("消えていく間の、ちらつきの間隔(秒)。0 ならちらつかずに弱まる")]
+    [SerializeField, Min(0f)] private float shutdownFlickerPeriod = 0.16f;
+
+    [Tooltip("消えた後に残す光の強さ(0 で真っ暗)")]
+    [SerializeField, Range(0f, MinLiveGlow)] private float deadGlow = 0.1f;
+
     [Header("バリアを張った瞬間の演出")]
     [Tooltip("輪が広がりきるまでの秒数")]
     [SerializeField, Min(0.05f)] private float pulseDuration = 0.6f;
@@ -79,6 +96,23 @@
     private float glowClock;
     private float guardFlashTimer;
 
+    // 倒れた時の消え方
+    private enum GlowState
+    {
+        Alive,
+        ShuttingDown,
+        Off,
+    }
+
+    private GlowState glowState = GlowState.Alive;
+    /// <summary>
+    /// Strength last shown while alive, guard flash included. The shutdown starts from it. It is 1
+    /// until the first glow update, for a unit that is dead before it ever glowed.
+    /// </summary>
+    private float glowStrength = 1f;
+    private float shutdownFrom;
+    private float shutdownElapsed;
+
     // バリアを張った瞬間の輪
     private AbilityRangeCircle pulseRing;
     private float pulseTimer;
@@ -129,15 +163,17 @@
 
     private void Update()
     {
+        var dt = Time.deltaTime;
         if (unit.IsDead)
         {
-            // The glow is not updated while dead, so the renderers keep the last property block
-            // they were given.
+            // The ring goes away at once. Only the glow takes time to die down.
             HideEffects();
-            return;
-        }
-
-        var dt = Time.deltaTime;
+            UpdateShutdown(dt);
+            return;
+        }
+
+        // A unit that is alive again glows as usual, and its next death plays the whole shutdown.
+        glowState = GlowState.Alive;
         UpdateGlow(dt);
         UpdatePulse(dt);
     }
@@ -149,22 +185,17 @@
 
     // ───────────────────────── 光り方 ─────────────────────────
 
-    // 光る部品はレンダラー単位なので、MaterialPropertyBlock で光らせる。
+    // 生きている間の光(ふだんの強弱・直前の点滅・防いだ時の光)
     private void UpdateGlow(float dt)
     {
-        if (glowRenderers == null || glowRenderers.Length == 0)
-        {
-            return;
-        }
-
         // バリアを張る直前は速く点滅させる(EnemyAbilityRunner の残りクールダウンで分かる)
         var warning = runner != null && runner.CooldownRemaining <= chargeWarnTime;
         var period = warning ? chargeBlinkPeriod : glowPeriod;
 
         glowClock += dt / period;
-        // The sine is mapped to 0..1 and then into 0.4..1, so the glow never falls below 40
-        // percent.
-        var strength = Mathf.Lerp(0.4f, 1f, 0.5f + 0.5f * Mathf.Sin(glowClock * Mathf.PI * 2f));
+        // The sine is mapped to 0..1 and then into MinLiveGlow..1, so the glow of a living unit
+        // never falls below 40 percent.
+        var strength = Mathf.Lerp(MinLiveGlow, 1f, 0.5f + 0.5f * Mathf.Sin(glowClock * Mathf.PI * 2f));
 
         if (guardFlashTimer > 0f)
         {
@@ -172,6 +203,66 @@
             // The multiplier starts near guardFlashBoost (3) and falls linearly to 1 over
             // guardFlashTime as the timer counts down.
             strength *= Mathf.Lerp(1f, guardFlashBoost, Mathf.Clamp01(guardFlashTimer / guardFlashTime));
+        }
+
+        glowStrength = strength;
+        ApplyGlow(strength);
+    }
+
+    // 倒れた後の光。最後の明るさから、ちらつきながら deadGlow まで弱まる。
+    private void UpdateShutdown(float dt)
+    {
+        if (glowState == GlowState.Off)
+        {
+            // The final strength is already on the renderers.
+            return;
+        }
+
+        if (glowState == GlowState.Alive)
+        {
+            glowState = GlowState.ShuttingDown;
+            shutdownFrom = glowStrength;
+            shutdownElapsed = 0f;
+            // A flash cut short by death must not continue if the unit is revived.
+            guardFlashTimer = 0f;
+        }
+
+        shutdownElapsed += dt;
+        if (shutdownElapsed >= shutdownTime)
+        {
+            // A shutdown time of 0 always ends here, so the division below is safe.
+            glowState = GlowState.Off;
+            ApplyGlow(deadGlow);
+            return;
+        }
+
+        var progress = shutdownElapsed / shutdownTime;
+        var strength = IsFlickeredOut(progress)
+            ? deadGlow
+            : Mathf.Lerp(shutdownFrom, deadGlow, progress);
+        ApplyGlow(strength);
+    }
+
+    // ちらつきで光が切れている瞬間か。消え終わりに近いほど、切れている時間が長くなる。
+    private bool IsFlickeredOut(float progress)
+    {
+        if (shutdownFlickerPeriod <= 0f)
+        {
+            return false;
+        }
+
+        // The lit share of each period shrinks from all of it to none. Example: at progress 0.75
+        // only the first quarter of a period is lit.
+        var phase = Mathf.Repeat(shutdownElapsed, shutdownFlickerPeriod) / shutdownFlickerPeriod;
+        return phase >= 1f - progress;
+    }
+
+    // 光る部品はレンダラー単位なので、MaterialPropertyBlock で光らせる。
+    private void ApplyGlow(float strength)
+    {
+        if (glowRenderers == null || glowRenderers.Length == 0)
+        {
+            return;
         }
 
         var color = glowColor * strength;
